The drill-down dialog should always belong to the card tapped last. Today the open-card command refuses a second tap while rows are being gathered, and a replaced or closed card that is still waiting its turn gets built anyway. If gathering fails, the dialog stays on "Gathering the rows..." and the exception goes to the caller. Until rows arrive, the export names and details are still the previous card's. Later taps should be accepted, abandoned work skipped, and failures explained in the dialog instead of thrown. Export details should match the shown card from the start.

The method already intends the last tap to win. It takes a number from `_drillDownGeneration`, clears the view, shows the label with "Gathering the rows...", and after the build compares its number with the current one before it touches the dialog again. That check covers one path only: a build that finishes successfully after being replaced. The ways into and out of the build are not covered, and those are where the dialog and the card can drift apart.

The first gap is at the entrance. `[RelayCommand]` with no arguments generates an async command that does not allow concurrent executions, so its `CanExecute` returns false while `OpenCardAsync` is still running. A control bound to the command is then probably disabled until the rows are ready, and the later tap that the generation counter waits for never arrives that way. Only a caller that invokes the public method directly, or executes the command without asking first, gets the replacing behaviour. Setting `AllowConcurrentExecutions = true` makes the command agree with the method behind it.

Allowing overlap is safe here because of what is already in place. The builds are serialised by `_gate`, and the counter is incremented before the first await. The code after each await probably resumes on the UI thread, since it assigns dialog properties directly and nothing asks for a different context. The counter and the dialog state are therefore touched by one thread at a time, and no lock is needed around the comparison.

The second gap is at the gate. Take three quick taps, A, B and C, with generations 1, 2 and 3. A is building while B and C wait. Under the present lines A finishes and is dropped, then B enters, calls `BuildDrillDownTable` for a card nobody wants any more, and is dropped too. If C comes in after B, it pays for that whole build before its own can start. With a check straight after the gate is entered, B sees 2 against 3 and returns, and C can go next. The order in which a semaphore admits its waiters is not guaranteed, but the check helps in either order.

That early return sits inside the `try`, so the `finally` still releases the gate. Placing it before `WaitAsync` would be pointless, because at that moment the tap is nearly always the newest one; it only becomes stale while it waits. The same condition also covers a dialog that was closed during the wait, since `IsDrillDownOpen` is false by then. I need the condition in three places now, so it becomes a small helper, `IsDrillDownStale`, and the existing check after the build uses it as well.

The third gap is failure. If `BuildDrillDownTable` throws, the `finally` releases the gate and the exception leaves the method, but nothing updates the dialog. It stays open with the bare label as its title, no rows, and "Gathering the rows..." as its detail, which is no longer true. Suppose the build for a card labelled "Overdue" fails with the message "Bad date". Today the detail keeps saying the rows are being gathered. With the new lines it reads "The rows could not be gathered: Bad date", and the title stays "Overdue" with no count, which is right because there is no count.

I considered showing the message and then rethrowing. Through the command, a rethrown exception surfaces on the synchronization context, where it may take the application down just after the dialog has explained itself. The dialog is the thing the user asked for, so I let it carry the failure and end the call normally. A caller that awaits `OpenCardAsync` directly will notice the difference, which is why the task states it. The exception's own message goes into the detail so that the reason is not lost.

A failure in a replaced or closed card is dropped without a word, exactly as its successful result would be. Writing it into the dialog would put one card's error under another card's title, which is the very mix-up this work is meant to prevent. The `catch` always returns, so `table` and `noun` are still definitely assigned where the remaining code reads them.

The fourth gap is the export side. `DrillDownExcelName`, `DrillDownCsvName` and `DrillDownExportInfo` are assigned only at the very end, after the build has succeeded. When card B replaces card A, they go on describing A for as long as B is being gathered. Once a failed card can remain on screen with its explanation, that window would have no end: the dialog would show B's error with A's file names behind it.

Nearly everything in those values is known at the moment of the tap. The file names depend only on the label. The description, the counting text and the severity source depend on the key, the label and the two flags read before the first await. Only the row count needs the table. So I work out `description` and `counting` beside the label and move the naming and metadata code into `SetDrillDownExport`, which takes the row text as an argument and is called for each of the three states. Its "Rows" entry says "Still being gathered", then either the real count or "Could not be gathered".

Setting those properties to null while loading would be shorter, but I would have to check that every binding and export handler accepts null, and the dialog would lose names it can already know. Giving them proper values from the start avoids that question. For the median card, whose label is "Median Fix (90 d)", the slug logic turns the text into "median-fix--90-d-", trims it to "median-fix--90-d" and collapses it to "median-fix-90-d". Today the workbook becomes "dashboard-median-fix-90-d.xlsx" only once the rows are ready; with the new lines it has that name as soon as the card opens.

Working out the description earlier has one small consequence. If `CardDescription` reads a setting that changes during the build, the text now reflects the moment of the tap instead of the moment of completion. That matches how `unique` and `dod` are already treated, and it keeps the description in step with the rows built from those same values. For a successful build, the final title, detail and metadata keep their present wording: a table of 1,204 rows with the noun "findings" still gives a count text of "1,204 findings" in an English culture, in both the title and the "Rows" entry.

The redirect keys need nothing new, because they return before the generation is touched. They do gain from the attribute: a tap on "PortsList" during a slow build can now navigate through the command, where `CanExecute` would have refused it before. The drill-down left behind simply finishes or goes stale under the existing rules. The summary at the head of the file has to mention the skipped build, the failure text and the earlier export details, or it would describe only part of the flow.

A test should hold the gate, start two cards and release it, then assert that only the second card's rows and names reach the dialog, and that the command's `CanExecute` stays true in the meantime. A second test should make a build throw and check that the detail carries the message, the view stays null, the gate can be taken again and awaiting the call does not throw. A third should replace a card whose build then fails and confirm that the newer card's text is untouched. Closing the dialog during the wait deserves a case too, since it reaches the same early return through the other half of the condition.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on a dashboard card. Four keys send the user to another tab or page. Every other
- * key opens a drill-down dialog: the rows are built into a DataTable on a background thread, one
- * build at a time behind a gate. A generation counter drops results from a tap that a later tap
- * has replaced. Then the title, description, export file names and export metadata are set.
+ * key opens a drill-down dialog: the export file names and metadata are set for the card at once,
+ * then the rows are built into a DataTable on a background thread, one build at a time behind a
+ * gate. A generation counter marks a tap that a later tap has replaced: it is not built if it is
+ * still waiting at the gate, and its result or failure is dropped if it is already building. At
+ * the end the dialog shows either the rows with their count or the reason they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 
 public partial class DashboardViewModel : BaseViewModel
 {
+    // True when a later tap owns the dialog or the dialog has been closed since this tap.
+    private bool IsDrillDownStale(int generation) => generation != _drillDownGeneration || !IsDrillDownOpen;
+
+    // Sets the export file names and metadata for the card in the dialog. The rows text is the
+    // only part that changes between gathering, ready and failed.
+    private void SetDrillDownExport(string label, string rows, string description, string counting, bool unique, bool dod)
+    {
+        // Characters other than letters and digits become dashes, then dashes are trimmed and
+        // collapsed. For example, "Median Fix (days)" gives "median-fix--days-", then
+        // "median-fix--days", then "median-fix-days".
+        string slug = new string(label.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
+        while (slug.Contains("--"))
+        {
+            slug = slug.Replace("--", "-");
+        }
+
+        DrillDownExcelName = "dashboard-" + slug + ".xlsx";
+        DrillDownCsvName = "dashboard-" + slug + ".csv";
+        DrillDownExportInfo = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Dashboard card", label),
+            new KeyValuePair<string, string>("Rows", rows),
+            new KeyValuePair<string, string>("What it lists", description),
+            new KeyValuePair<string, string>("Counting", counting == null ? "Not affected by the counting mode" : unique ? "Unique plugins" : "Every occurrence"),
+            new KeyValuePair<string, string>("Severity source", dod ? "Calculated" : "Nessus"),
+            new KeyValuePair<string, string>("Exported", DateTime.Now.ToString("yyyy-MM-dd HH:mm")),
+        };
+    }
+
     private sealed partial class PluginNameLookup
     {
         internal string NameFor(string id)
@@ -29,7 +60,8 @@
         }
     }
 
-    [RelayCommand]
+    // Concurrent runs are allowed so that a tap during a build can replace the card being built.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task OpenCardAsync(string key)
     {
         // A null or empty key does nothing.
@@ -62,11 +94,20 @@
         bool unique = CountByUniquePlugin;
         bool dod = _coordinator.Settings.UseDodSeverity;
         string label = CardLabel(key);
+        string description = CardDescription(key, label, dod);
+        // counting stays null when the key has no finding filter, meaning the Unique-plugins
+        // switch does not change this card.
+        string counting = DashboardDrillDown.FindingFilter(key, dod) == null
+            ? null
+            : unique
+                ? "Each plugin once (Unique plugins). Affected Hosts says how many hosts have it."
+                : "Every occurrence: one row per host and plugin. Switch to Unique plugins to list each plugin once.";
         // Clearing the view first stops the previous card's rows from showing under the new title
-        // while the rebuild runs.
+        // while the rebuild runs. The export details follow the new card for the same reason.
         DrillDownView = null;
         DrillDownTitle = label;
         DrillDownDetail = "Gathering the rows...";
+        SetDrillDownExport(label, "Still being gathered", description, counting, unique, dod);
         // DrillDownOpening fires only when the dialog goes from closed to open, not when a new
         // card replaces one already shown.
         if (!IsDrillDownOpen)
@@ -90,7 +131,24 @@
         await _gate.WaitAsync();
         try
         {
+            // A tap that went stale while it waited is not worth building.
+            if (IsDrillDownStale(generation))
+            {
+                return;
+            }
+
             (table, noun) = await Task.Run(() => BuildDrillDownTable(key, unique, dod, history, plugins, deadlines));
+        }
+        catch (Exception ex)
+        {
+            // The dialog reports the failure, unless it no longer belongs to this tap.
+            if (!IsDrillDownStale(generation))
+            {
+                DrillDownDetail = "The rows could not be gathered: " + ex.Message;
+                SetDrillDownExport(label, "Could not be gathered", description, counting, unique, dod);
+            }
+
+            return;
         }
         finally
         {
@@ -98,42 +156,15 @@
         }
 
         // If the card was superseded while this rebuild ran, its own call owns the dialog now.
-        if (generation != _drillDownGeneration || !IsDrillDownOpen)
+        if (IsDrillDownStale(generation))
         {
             return;
         }
 
-        string description = CardDescription(key, label, dod);
-        // counting stays null when the key has no finding filter, meaning the Unique-plugins
-        // switch does not change this card.
-        string counting = DashboardDrillDown.FindingFilter(key, dod) == null
-            ? null
-            : unique
-                ? "Each plugin once (Unique plugins). Affected Hosts says how many hosts have it."
-                : "Every occurrence: one row per host and plugin. Switch to Unique plugins to list each plugin once.";
-        DrillDownTitle = $"{label}: {table.Rows.Count:N0} {noun}";
+        string rows = $"{table.Rows.Count:N0} {noun}";
+        DrillDownTitle = $"{label}: {rows}";
         DrillDownDetail = counting == null ? description : description + " " + counting;
-
-        // Characters other than letters and digits become dashes, then dashes are trimmed and
-        // collapsed. For example, "Median Fix (days)" gives "median-fix--days-", then
-        // "median-fix--days", then "median-fix-days".
-        string slug = new string(label.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
-        while (slug.Contains("--"))
-        {
-            slug = slug.Replace("--", "-");
-        }
-
-        DrillDownExcelName = "dashboard-" + slug + ".xlsx";
-        DrillDownCsvName = "dashboard-" + slug + ".csv";
-        DrillDownExportInfo = new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("Dashboard card", label),
-            new KeyValuePair<string, string>("Rows", $"{table.Rows.Count:N0} {noun}"),
-            new KeyValuePair<string, string>("What it lists", description),
-            new KeyValuePair<string, string>("Counting", counting == null ? "Not affected by the counting mode" : unique ? "Unique plugins" : "Every occurrence"),
-            new KeyValuePair<string, string>("Severity source", dod ? "Calculated" : "Nessus"),
-            new KeyValuePair<string, string>("Exported", DateTime.Now.ToString("yyyy-MM-dd HH:mm")),
-        };
+        SetDrillDownExport(label, rows, description, counting, unique, dod);
         // The view is assigned last, so the rows appear only after the title and details are
         // final.
         DrillDownView = table.DefaultView;
